When a timed outline override runs out, the character's outline jumps from the override colour to its normal colour in one frame, which looks abrupt on short flashes. The override should instead blend into the colour beneath it over the last part of its duration, without lasting any longer. For that to look right, the override has to keep its place while it runs: a material change or switching the outline back on must not bring the normal colour through early. Removing all outline colours should also end a running override, so that nothing fades back in and a newly set colour shows at once.

The override is a purely visual feature, and its ending is the weak part. Update subtracts the frame time from mOutlineOverrideDuration, and in the frame where the value reaches zero or less it calls UpdateOutline, which restores the stack top. Until then nothing is redrawn, so the player sees one solid colour and then, one frame later, another. The start of a flash should be sudden, because it signals an event; the end carries no such meaning.

With numbers: take a white stack top and Override(red, 0.5). Today the outline is (1, 0, 0) with 0.1 seconds left and still (1, 0, 0) with 0.01 left, then white. I want it to stay red while more than 0.2 seconds remain and then slide towards white. With 0.1 left the blend factor is 0.1 / 0.2, so the colour is (1, 0.5, 0.5), and the timer still ends at the same moment.

I take the blend out of the existing duration rather than adding it after the end. Callers pass a duration and probably pair it with other effects, so an outline that lingers past that time would be a different contract. It also means the one countdown that already exists is enough: the time left gives both the moment to finish and the strength of the override, and no second timer has to be kept in step with it.

A fixed blend time alone would be wrong for very short flashes. Override(red, 0.1) with a 0.2 second blend would never show red at full strength beyond the first draw. So I cap the blend at 0.2 seconds and also at half of the duration. For 0.1 seconds that gives a blend of 0.05: solid red for the first half, then the slide. For 0.5 seconds, half would be 0.25, so the 0.2 limit applies.

The length of the blend is worked out once, when Override is called, because the countdown overwrites the original duration as it goes. The colour itself is worked out on demand by one private method, GetOverrideColor, from the time left and the current stack top. I prefer that to storing a last drawn colour, since every place that has to repaint a renderer during an override can ask the same question and get the same answer for that moment.

That matters because several paths repaint during an override, and they disagree today. MaterialsChanged applies the override colour and then the stack top, so with a non-empty stack the renderer is left with the stack top even if the override has plenty of time left. With a blend on top, such a renderer would show white, jump to nearly red when the blend starts, and slide back to white. The running override therefore has to win there.

SetActive has the same flaw. It calls UpdateOutline whatever the timer says, so an outline switched back on in the middle of an override shows the stack instead. I make it draw the override's present colour when the outline becomes active and time is left, and fall through to UpdateOutline otherwise. Switching off still goes through UpdateOutline, exactly as it does now.

OnComponentsUpdated already prefers the override, but it uses the full colour. During the blend that would make all renderers flash back to pure red until the next Update, so it asks GetOverrideColor too. I drop its extra test on mOverrideColor, because Override always stores a colour together with the duration, and RemoveAll clears both, so time left implies that a colour is there.

RemoveAll needs a decision. It clears the drawn outline even during an override but leaves the timer running. If someone then calls Set, the new entry is stored and not drawn, and once the blend begins the override would reappear at almost full strength on a character that had no outline a moment before. Ending the override in RemoveAll avoids that. The consequence is that a Set straight afterwards draws immediately instead of waiting, and a component rescan no longer brings the old override back. Both fit what the method is for.

Set itself keeps its guard: during an override it stores the entry and draws nothing. Its comment stops being accurate, though, since an entry pushed during the blend becomes the target from the next Update onwards. The target does switch abruptly in that case, but only in proportion to how far the blend has gone, and the alternative of freezing the target would end with a jump to the new colour. I correct the comment and leave the logic alone.

With an empty stack there is nothing to blend into. I considered fading the alpha to zero, but whether the outline material respects alpha depends on the outline controller, and I do not want to rest the look on that. In this case the override holds its full colour until it ends, as it does now. Update also skips the redraw then, because the colour would not change.

A duration of zero or less must keep its meaning: the colour is drawn once and Update returns early without restoring anything. The blend length comes out as zero or negative there, but it is only ever compared while time is left, so it has no effect. The division is safe for the same reason: it is reached only when the time left is above zero and below the blend length. In MaterialsChanged the order outside a running override gives the same final colour as before: the stack top if there is one, otherwise the last override colour.

The cost is one SetOutlineWithColor pass per frame for at most 0.2 seconds per override. That is the call Override already uses for its first draw, so I add no new demand on the outline controller's interface, only more frequent use. It still has to be checked that SetOutline is cheap enough to run each frame on renderers that already have an outline. An entity controller builds its outline from its components, the shared OutlineController instance and an OutlineSetup, and none of that needs to change.

A test with a fake outline controller should pin the colour at chosen times: full red with 0.3 seconds left of a 0.5 second override, the even mix at 0.1, and the stack top once the time is used up. It should check that MaterialsChanged and SetActive(true) give the override colour while it runs, and that a zero duration is never restored by Update. Finally, RemoveAll during an override followed by Set should draw the new colour at once, with later updates leaving it alone. Time.deltaTime is read directly, so these probably belong in a play mode test with some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of outline colours whose newest entry is drawn on every renderer of the component
  * collection, plus a timed override colour that hides the stack until its duration runs out.
- * Update counts the override down and then restores the stack top. When the collection re-scans
- * its components, the current colour is reapplied to the new renderers.
+ * Update counts the override down, blends it into the stack top over the last part of its
+ * duration and then restores the stack top. When the collection re-scans its components, the
+ * current colour is reapplied to the new renderers.
  */
 using RENSAREN.UnityCommons.Effects;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// Seconds left on the override; zero or less means no override is running.
         /// </summary>
         private float mOutlineOverrideDuration;
+
+        /// <summary>
+        /// Longest time in seconds that an override spends blending into the stack top.
+        /// </summary>
+        private const float MaxOverrideFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Largest part of an override's duration that may be spent blending, so that short
+        /// flashes still show their full colour first.
+        /// </summary>
+        private const float MaxOverrideFadeShare = 0.5f;
+
+        /// <summary>
+        /// The blend starts when fewer seconds than this are left on the override.
+        /// </summary>
+        private float mOverrideFadeDuration;
         private Color? mOverrideColor;
         private bool mIsActive = true;
 
@@ -48,7 +65,8 @@
             var handle = new OutlineStackEntry(color);
             mOutlineStack.Add(handle);
 
-            // During an override the entry is stored but not drawn until the override ends.
+            // During an override the entry is only stored. It starts to show when Update blends the
+            // override into the stack top.
             if (mOutlineOverrideDuration <= 0.0f)
             {
                 UpdateOutline();
@@ -60,7 +78,10 @@
         public void RemoveAll()
         {
             // Unlike Set and Remove, this clears the drawn outline even while an override is
-            // running.
+            // running. The override ends as well, otherwise its blend would bring the outline back
+            // as soon as a new entry is pushed.
+            mOutlineOverrideDuration = 0.0f;
+            mOverrideColor = null;
             mOutlineStack.Clear();
             UpdateOutline();
         }
@@ -77,35 +98,47 @@
 
         /// <summary>
         /// A duration of zero or less draws the colour once, and Update will not restore the stack
-        /// afterwards. Example: Override(red, 0.5) shows red until about 0.5 s of frame time has
-        /// been subtracted.
+        /// afterwards. The blend into the stack top is part of the duration. Example:
+        /// Override(red, 0.5) shows pure red for about 0.3 s and then blends into the stack top,
+        /// which is reached when about 0.5 s of frame time has been subtracted.
         /// </summary>
         public void Override(Color color, float duration)
         {
             mOverrideColor = color;
             SetOutlineWithColor(color);
             mOutlineOverrideDuration = duration;
+            mOverrideFadeDuration = Mathf.Min(MaxOverrideFadeDuration, duration * MaxOverrideFadeShare);
         }
 
         public void MaterialsChanged(Renderer renderer)
         {
-            // Both colours are applied in turn, so with a non-empty stack the stack top is the one
-            // left on the renderer.
-            if (mOverrideColor != null)
+            // A running override hides the stack here too. Otherwise the stack top wins, and the
+            // last override colour is only used when the stack is empty.
+            if (mOutlineOverrideDuration > 0.0f)
+            {
+                mOutlineController.UpdateOutline(renderer, GetOverrideColor());
+            }
+            else if (mOutlineStack.Count > 0)
+            {
+                mOutlineController.UpdateOutline(renderer, mOutlineStack[mOutlineStack.Count-1].Color);
+            }
+            else if (mOverrideColor != null)
             {
                 mOutlineController.UpdateOutline(renderer, mOverrideColor.Value);
             }
-
-            if (mOutlineStack.Count > 0)
-            {
-                mOutlineController.UpdateOutline(renderer, mOutlineStack[mOutlineStack.Count-1].Color);
-            }
         }
 
         public void SetActive(bool active = true)
         {
             mIsActive = active;
 
+            // An outline switched back on during an override shows the override, not the stack.
+            if (mIsActive && mOutlineOverrideDuration > 0.0f)
+            {
+                SetOutlineWithColor(GetOverrideColor());
+                return;
+            }
+
             UpdateOutline();
         }
 
@@ -122,19 +155,43 @@
             {
                 UpdateOutline();
             }
+            else if (mOutlineOverrideDuration < mOverrideFadeDuration && mOutlineStack.Count > 0)
+            {
+                // The blended colour changes every frame, so it has to be redrawn every frame.
+                SetOutlineWithColor(GetOverrideColor());
+            }
         }
 
         private void OnComponentsUpdated()
         {
-            // New renderers get the override colour while it runs; otherwise they get the stack
-            // top.
-            if (mOutlineOverrideDuration > 0.0f && mOverrideColor != null)
-            {
-                SetOutlineWithColor(mOverrideColor.Value);
+            // New renderers get the override colour, blended as far as it is by now, while it runs;
+            // otherwise they get the stack top.
+            if (mOutlineOverrideDuration > 0.0f)
+            {
+                SetOutlineWithColor(GetOverrideColor());
             } else if (mOutlineStack.Count > 0)
             {
                 UpdateOutline();
             }
+        }
+
+        /// <summary>
+        /// The colour a running override has at this moment. Only valid while time is left on the
+        /// override.
+        /// </summary>
+        private Color GetOverrideColor()
+        {
+            Color overrideColor = mOverrideColor.Value;
+
+            // With an empty stack there is nothing to blend into, so the full colour is held.
+            if (mOutlineOverrideDuration >= mOverrideFadeDuration || mOutlineStack.Count == 0)
+            {
+                return overrideColor;
+            }
+
+            Color stackColor = mOutlineStack[mOutlineStack.Count-1].Color;
+            float overrideStrength = mOutlineOverrideDuration / mOverrideFadeDuration;
+            return Color.Lerp(stackColor, overrideColor, overrideStrength);
         }
 
         private void UpdateOutline()
